An employee who has never saved a language always finds language 1 preselected on the language page, whatever their browser asks for. The page also records position 2 as their current language, though nothing is saved. Preselect the listed language that matches the browser's preferences, keeping language 1 when none matches. No listed language should count as already current until the employee has saved one.

When an employee has no saved language, setActiveLanguage ends in one of two identical branches, one for no row and one for no table. Each selects the item with value "1" and writes 2 into hdnLanguage. The saved case just above writes ddlLanguage.SelectedIndex into that same field, so the field holds a list position, and the 2 claims that the second real language is the employee's current one. Nothing supports that claim, and the browser's stated preference is never consulted.

Both branches mean the same thing, so I give them one shared helper. The browser sends its languages in Request.UserLanguages as culture codes, while the list shows names, so I turn each code into a CultureInfo, step up from a regional culture to its parent, and compare the parent's EnglishName and NativeName with the item text, ignoring case. I could instead select the system's active language, but matching that to a list item would need columns I am not sure the data returns. Names already on the page are enough, and a list that uses some other naming simply falls back to value "1" as today.

The hidden field has to change along with the preselection. The client-side check probably compares the selected position with hdnLanguage to refuse a language that is already current. If the suggested language sat at position 2 and the field still said 2, the employee would most likely be unable to save the suggestion. I write 0 instead, the placeholder's position, which no real language can have. It is still worth confirming that the client script reads the field as a plain index and has no special meaning for 0.

Take a list with English at position 1 with value 1 and French at position 2, and a browser sending fr-CA, then fr;q=0.9, then en;q=0.8. Today the page selects English and stores "2". With the change, fr-CA steps up to fr, whose English name is French, so position 2 is selected and the field holds "0". If the browser sends only ja and the list has no Japanese, English stays selected as now, and the field again goes from "2" to "0".

The header is free text from the client, so a few shapes need care. It may be missing, in which case UserLanguages is null and the fallback applies. Entries can carry a quality suffix, which I cut at the semicolon, and something like * is not a culture name, so the ArgumentException is caught and the next entry is tried. I take entries in the order the browser gives them and do not sort by quality. Tests should pin down the regional match, a later entry winning when the first is not listed, the fallback to value "1", the "0" in the hidden field, and that a saved language still wins over the browser.

@@ -289,8 +289,8 @@
 
     /// <summary>
     /// With a saved row, that Language_Id is selected and must be present in the list, since
-    /// assigning SelectedValue to a missing value throws; with no table or no row, value "1" is
-    /// selected and the hidden field gets 2.
+    /// assigning SelectedValue to a missing value throws; with no table or no row, the selection
+    /// is left to selectDefaultLanguage.
     /// </summary>
     private void setActiveLanguage(int EmpID)
     {
@@ -306,15 +306,56 @@
             }
             else
             {
-                ddlLanguage.SelectedValue = Convert.ToString(1);
-                hdnLanguage.Value = Convert.ToString(2);
+                selectDefaultLanguage();
             }
         }
         else
         {
-            ddlLanguage.SelectedValue = Convert.ToString(1);
-            hdnLanguage.Value = Convert.ToString(2);
-        }
+            selectDefaultLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Used when the employee has no saved language: selects the first browser language whose
+    /// English or native name is in the list, or value "1" when none matches.
+    /// </summary>
+    private void selectDefaultLanguage()
+    {
+        // 0 is the placeholder's index, so no real language counts as the current one.
+        hdnLanguage.Value = Convert.ToString(0);
+
+        if (Request.UserLanguages != null)
+        {
+            foreach (string userLanguage in Request.UserLanguages)
+            {
+                System.Globalization.CultureInfo culture;
+                try
+                {
+                    // Entries may carry a quality suffix, as in "fr;q=0.8".
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(userLanguage.Split(';')[0].Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name, for example "*".
+                    continue;
+                }
+                // The list holds languages, not regions, so "fr-CA" is looked up as "fr".
+                if (!culture.IsNeutralCulture)
+                    culture = culture.Parent;
+
+                for (int i = 1; i <= ddlLanguage.Items.Count - 1; i++)
+                {
+                    string languageName = ddlLanguage.Items[i].Text.Trim();
+                    if (languageName.Equals(culture.EnglishName, StringComparison.OrdinalIgnoreCase) ||
+                        languageName.Equals(culture.NativeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ddlLanguage.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
+        ddlLanguage.SelectedValue = Convert.ToString(1);
     }
 
     /// <summary>
